The retry loops in the three service methods are written as counting loops that in fact have no limit: the condition is the constant true, and the counter's step sits far from the failure that triggers it. A reader has to work out when a further attempt happens. Make the loops say plainly that they repeat until success or rethrow, with identical behaviour for callers.

Each of the three methods forwards to the same-named method of InnerInterface inside `for (Int32 count = 0; true; count++)`. That header looks like a bounded count, but its middle part is the constant `true`, so it bounds nothing. The loop ends only through the return after a successful call or through the `throw` in the catch block. The step `count++` is in the header too, although it runs in just one situation: the call failed and `OnExceptionCall` answered true, so control falls out of the catch block and reaches the end of the loop body. The first method needs comments to explain this.

I want the shape of the loop to carry that meaning. `while (true)` states openly that there is no limit here, and declaring `count` just before it gives the starting value its own line. Moving `count++` to the end of the catch block, after the `if` that rethrows, puts it where it applies: a failure has been accepted for another attempt. All three loops get the same form, since leaving one in the old style would only raise the question of why it differs.

Two other routes are tempting. An exception filter would shorten the catch block, but a filter runs before the stack unwinds, and an exception thrown from within it is swallowed and treated as false. If `OnExceptionCall` ever throws an exception of its own, callers would then receive the original one instead, so I leave the test inside the catch block. A shared helper taking a delegate would remove the repetition, but a lambda cannot capture the `out BusinessResult` parameter, so it would need a special delegate type or an intermediate local. That is a larger redesign than this readability problem calls for.

The values passed on must not move. Suppose the inner call fails once, `OnExceptionCall` returns true, and the second call succeeds: today it receives 0 and the method returns from the second attempt, and the new form does exactly that. Suppose instead it answers true, true, then false: it sees 0, 1 and 2 today, and the third exception is rethrown by the bare `throw`. With the new lines `count` is 0 at the first failure, becomes 1 and then 2 after the accepted ones, and the rethrow leaves before any further increment. If `OnExceptionCall` itself throws, the increment is skipped in both forms.

The compiler stays satisfied about `businessResult`: the end of a `while (true)` without a break is unreachable, just as with the constant condition in the `for`, so the only normal exit follows the inner call that assigns it. `InnerInterface` is still read afresh on each attempt, which probably matters if the base class replaces a faulted channel. A test should use an inner service that fails a chosen number of times and pin down the sequence of attempt numbers, the number of forwarded calls and the identity of the rethrown exception, for the void method as well as the two returning a value.

@@ -41,9 +41,12 @@
             BeforeCall("ChargerListeRadicalContratStandard");
             try
             {
-                // Attempts are numbered from 0 by count. Only the return inside the try or a
-                // rethrow leaves the loop.
-                for (Int32 count = 0; true; count++)
+                // Number of the current attempt, from 0. It advances only when a failed call is
+                // to be repeated.
+                Int32 count = 0;
+
+                // Only the return inside the try or a rethrow leaves the loop.
+                while (true)
                 {
                     try
                     {
@@ -53,12 +56,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // true repeats the forward call with count one higher; false rethrows the
-                        // original exception.
+                        // false rethrows the original exception.
                         if (!OnExceptionCall(ex, count))
                         {
                             throw;
                         }
+
+                        // true repeats the forward call under the next attempt number.
+                        count++;
                     }
                 }
             }
@@ -75,7 +80,9 @@
             BeforeCall("EnregistrerRadicalContratStandard");
             try
             {
-                for (Int32 count = 0; true; count++)
+                Int32 count = 0;
+
+                while (true)
                 {
                     try
                     {
@@ -88,6 +95,8 @@
                         {
                             throw;
                         }
+
+                        count++;
                     }
                 }
             }
@@ -104,7 +113,9 @@
             BeforeCall("SupprimerRadicalContratStandard");
             try
             {
-                for (Int32 count = 0; true; count++)
+                Int32 count = 0;
+
+                while (true)
                 {
                     try
                     {
@@ -118,6 +129,8 @@
                         {
                             throw;
                         }
+
+                        count++;
                     }
                 }
             }
